A variable check whose stored type is not exactly one of the four scopes reads no variable at all. It compares an empty string with the target, so a blank target passes although nothing was looked up. A name of only "#" or "##" is likewise not handled.

A type that differs only in letter case or surrounding whitespace should count as the scope it spells, both when checking and in the editor. With any other type, or with no real name, the condition should be false and its description should say that the variable is not valid.

CheckCondition chooses the lookup with a switch on the stored type string, and the four labels match only the exact spellings Local, Transaction, Global and *Any*. There is no default branch. Any other string falls past the switch with variableValue still at its initial empty string, and the method carries on as if the variable had been read and found empty. The comment above that variable even states it, so the gap is known but nothing acts on it.

That matters because an empty string is a legitimate value to test for. A rule that asks whether a variable is blank is a natural use of this condition, and a broken type makes exactly that rule pass every time. In contains mode it is the same: an empty target is found in an empty string. The opposite mistake also occurs, since a rule with a real target quietly never matches.

The header comment leans on the editor for safety: the combo box offers only four strings, so the stored type is said to match a case. That covers what a person picks in the list. It does not cover a stored rule that was written or changed some other way, and CheckCondition takes whatever GetParamValue returns. I would rather have the check decide for itself what is valid than rely on where the value came from.

Take a type stored as "global", a variable Status holding "Open" and a target of "Open" in exact mode. Today no label matches, the empty string is compared with "Open", and the result is false. With the type recognised regardless of case, the Global scope is read and the result is true. Now take a type of "Session" with a blank target. Today the empty string equals the empty target and the result is true. Afterwards the type is unknown and the result is false before any comparison.

For the first kind of input I want tolerance, because the meaning is plain. FindVariableType trims the stored text and compares it without regard to case against the four known strings, then returns the known spelling. The switch keeps working on exact strings, so a correctly stored type takes the same branch and makes the same GetVariable call as before. The comparison is ordinal, which keeps the machine's language settings from influencing which scope is found.

For the second kind there is no sensible guess. Falling back to *Any* is tempting, since it is the broadest lookup, but it could pick up a variable of the same name in a scope the author never meant. Throwing is the other candidate. I see no exception being raised in these methods, and one thrown in the middle of rule processing might stop far more than this one condition. Returning false means the check does not hold, which is the honest answer when there is nothing to check.

One consequence still has to be checked: if the surrounding engine can negate a condition, a false here becomes true there. That is already the case today for an unknown type with a non-blank target, so the risk is not a new one, but it is a reason not to leave the bad reference silent. ToString therefore adds a short remark when the type or name is not usable. Descriptions of usable conditions keep their text character for character. A condition that has just been created and not yet filled in probably shows the remark too, which seems fair, because it cannot pass in that state.

The name has its own edge. The legacy bracket test asks whether the text starts and ends with "#", and a single "#" satisfies both halves with the same character. "##" has two brackets around nothing. Both go through GetTextAfter and GetTextBeforeLast and most likely come out as an empty name, which is then looked up. GetBareVariableName treats those two as having no name before the reduction starts, and reports any name that is empty or only whitespace the same way, including "# #" once its brackets are gone.

I keep the reduction itself on the same two extension calls, so "#Status#" still becomes Status. I deliberately do not trim names, unlike types. The set of types is closed, so a stray space there can only be noise, whereas a variable name is free text and a space might be part of it. For the same reason "###" is still reduced by the old calls and is not declared empty.

The editor has to agree with the check. PopulateControlValue clears the list, adds the four strings and then assigns the stored text. If it kept assigning the raw text, a value such as " Global " would probably select nothing even though the check now reads the Global scope. It therefore assigns the recognised spelling where there is one, and the stored text otherwise, as now. Filling the list from the same array that FindVariableType searches keeps the offered types and the accepted types from drifting apart, and the order in the list stays Local, Transaction, Global, *Any*.

Two comments need care. The header can no longer argue that the stored type always matches a case, so it should state what happens when it does not. The note in the contains branch says that a blank target always passes in this mode, and that now holds only once a variable has actually been read. The behaviour of a blank target with a usable variable is something I leave alone, since existing rules may depend on it.

Tests should pin both directions. "global" and " Transaction " should read their scopes and give the same result as the exact spellings. "Session" and an empty type should give false with a blank target, in exact and in contains mode, since those are the inputs that pass today. Names of "#", "##" and a blank should give false, while "#Status#" and "Status" should agree. For ToString, one usable condition should keep its present text and one with an unknown type should carry the remark.

@@ -2,9 +2,11 @@
  * Compares a ruleset variable's value with a token-expanded target, either for exact equality or
  * for a substring match. The type parameter chooses the variable's scope: Local, Transaction,
  * Global, or *Any* for any scope. PopulateControlValue restricts the editor combo box to those
- * four strings, so the stored type matches a case in CheckCondition. A variable name written as
- * #name# is first reduced with GetTextAfter and GetTextBeforeLast on "#".
+ * four strings; a stored type that differs only in case or surrounding whitespace is accepted too.
+ * A variable name written as #name# is first reduced with GetTextAfter and GetTextBeforeLast on
+ * "#". With any other type, or without a name, no variable can be read and the condition is false.
  */
+using System;
 using System.Windows.Forms;
 using Telsatra.AgiliProve.Core.API.Enums;
 using Telsatra.AgiliProve.Core.API.Extensions;
@@ -30,6 +32,14 @@
         public const string PARAM_VariableType = "variableType";
         public const string PARAM_TargetValue = "targetValue";
         public const string PARAM_CheckContains = "checkContains";
+
+        // The variable types, spelled and ordered as the editor offers them.
+        private const string TYPE_Local = "Local";
+        private const string TYPE_Transaction = "Transaction";
+        private const string TYPE_Global = "Global";
+        private const string TYPE_Any = "*Any*";
+
+        private static readonly string[] VARIABLE_TYPES = { TYPE_Local, TYPE_Transaction, TYPE_Global, TYPE_Any };
 
         #endregion
 
@@ -61,32 +71,39 @@
             // use.
             string containsOrIs = GetParamValueBool(PARAM_CheckContains) ? "Contains" : "Is =";
 
-            return "Variable <" + GetParamValue(PARAM_VariableType) + ":" + GetParamValue(PARAM_VariableName) + "> " + containsOrIs + " '" + GetParamValue(PARAM_TargetValue) + "'";
+            string text = "Variable <" + GetParamValue(PARAM_VariableType) + ":" + GetParamValue(PARAM_VariableName) + "> " + containsOrIs + " '" + GetParamValue(PARAM_TargetValue) + "'";
+
+            // Such a condition can never pass, so the description points it out.
+            if (FindVariableType(GetParamValue(PARAM_VariableType)) == null || GetBareVariableName(GetParamValue(PARAM_VariableName)).Length == 0)
+                text += " (variable type or name is not valid)";
+
+            return text;
         }
 
         public override bool CheckCondition()
         {
-            string paramVariableName = GetParamValue(PARAM_VariableName);
-            string paramVariableType = GetParamValue(PARAM_VariableType);
+            string paramVariableName = GetBareVariableName(GetParamValue(PARAM_VariableName));
+            string paramVariableType = FindVariableType(GetParamValue(PARAM_VariableType));
 
-            // handle bracketed variable (legacy format)
-            if (paramVariableName.StartsWith("#") && paramVariableName.EndsWith("#"))
-                paramVariableName = paramVariableName.GetTextAfter("#").GetTextBeforeLast("#");
+            // There is no variable to read, which is not the same as a variable that is empty:
+            // a blank target must not pass here.
+            if (paramVariableType == null || paramVariableName.Length == 0)
+                return false;
 
-            // Stays empty when the type matches no case below.
+            // Each of the known types has a case below.
             string variableValue = "";
             switch (paramVariableType)
             {
-                case "Local":
+                case TYPE_Local:
                     variableValue = RulesetEntity.RulesetContext.GetVariable(paramVariableName, RulesetVarType.Local);
                     break;
-                case "Transaction":
+                case TYPE_Transaction:
                     variableValue = RulesetEntity.RulesetContext.GetVariable(paramVariableName, RulesetVarType.Transaction);
                     break;
-                case "Global":
+                case TYPE_Global:
                     variableValue = RulesetEntity.RulesetContext.GetVariable(paramVariableName, RulesetVarType.Global);
                     break;
-                case "*Any*":
+                case TYPE_Any:
                     variableValue = RulesetEntity.RulesetContext.GetVariable(paramVariableName);
                     break;
             }
@@ -97,7 +114,7 @@
             if (GetParamValueBool(PARAM_CheckContains))
             {
                 // string.Contains is ordinal and case-sensitive, and an empty target is found in
-                // any value, so a blank target always passes in this mode. Example: for variable
+                // any value that was read, so a blank target then always passes. Example: for variable
                 // "ABC-123", target "C-1" gives true, while "c-1" gives false.
                 resultContains = variableValue.Contains(targetValue);
             }
@@ -108,6 +125,36 @@
                 resultContains = variableValue.Equals(targetValue);
             }
             return resultContains;
+        }
+
+        // Returns the known type that the stored text spells, ignoring case and surrounding
+        // whitespace, or null when it spells none of them.
+        private static string FindVariableType(string storedType)
+        {
+            if (string.IsNullOrWhiteSpace(storedType))
+                return null;
+
+            string trimmedType = storedType.Trim();
+            foreach (string variableType in VARIABLE_TYPES)
+            {
+                if (variableType.Equals(trimmedType, StringComparison.OrdinalIgnoreCase))
+                    return variableType;
+            }
+            return null;
+        }
+
+        // Returns the variable name without its legacy brackets, or "" when no name is left.
+        private static string GetBareVariableName(string storedName)
+        {
+            // brackets with nothing between them
+            if (storedName == "#" || storedName == "##")
+                return "";
+
+            // handle bracketed variable (legacy format)
+            if (storedName.StartsWith("#") && storedName.EndsWith("#"))
+                storedName = storedName.GetTextAfter("#").GetTextBeforeLast("#");
+
+            return string.IsNullOrWhiteSpace(storedName) ? "" : storedName;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -125,11 +172,10 @@
                 // then let's give it the set of variable types
                 varCtrl.DropDownStyle = ComboBoxStyle.DropDownList;
                 varCtrl.Items.Clear();
-                varCtrl.Items.Add("Local");
-                varCtrl.Items.Add("Transaction");
-                varCtrl.Items.Add("Global");
-                varCtrl.Items.Add("*Any*");
-                varCtrl.Text = GetParamValue(paramName);
+                foreach (string variableType in VARIABLE_TYPES)
+                    varCtrl.Items.Add(variableType);
+                // Select the type that CheckCondition will use for the stored text.
+                varCtrl.Text = FindVariableType(GetParamValue(paramName)) ?? GetParamValue(paramName);
                 return;
             }
             base.PopulateControlValue(paramIndex, ctrl, diffEnabled);
